The format-helper tests each check one example and leave untested the edges their own comments describe. The managed MD5 is compared with the framework only at 3 and 119 bytes, so the 55/56 and 64-byte padding boundaries and long inputs are unchecked. The CSV test never writes a trailing space, a lone quote or a second row. BreadCrumbs is never emptied and rebuilt. The language filter test does not cover lowercase neutral tags against uppercase regions. ScrambledEquals is never given inputs of different lengths. These edge cases should be pinned so that a regression in any of them shows up.

Each test in this class holds one or two hand-picked inputs with a comment that describes a wider rule. The comments promise more than the asserts check. I want to turn those promises into cases without loosening anything that is already asserted.

MD5 is the most important gap. The existing fact hashes 119 bytes of 'q', which with at least 9 bytes of padding fills exactly 128 bytes, and it hashes "abc" against a fixed digest. The padding rule fails in known places: the 0x80 byte plus the 8-byte length must fit after the data. A 55-byte input gives 55 + 9 = 64, one block. A 56-byte input gives 65, so the padding spills into a second block. A 64-byte input fills a block before any padding. An off-by-one in the check that decides whether a second block is needed passes at 3 and 119 bytes but fails at 56. I will add a theory that compares against System.Security.Cryptography.MD5 for lengths 1, 55, 56, 63, 64, 65 and 1000. The last one spans many blocks, which catches state that is not carried between blocks. Comparing against the framework digest follows the approach the existing fact already uses, so I avoid writing out digests by hand.

I leave the empty input out. Zero length is a different path, and I do not want a case that depends on an empty literal. Length 1 already covers the smallest input that is padded inside a single block.

The CSV fact quotes a leading space (" pad") but never a trailing one, even though its comment says "an edge space". It also writes a single row, so "The row ends with the writer's NewLine" has never been checked across a row boundary. I will add a fact that writes two rows with the same ';' delimiter. The first row holds "pad " and a lone "\"". The second row holds "x" and "y". Under the rules the existing comment states, "pad " becomes "\"pad \"". The lone quote is quoted and its inner quote doubled, which gives four quote characters. The plain row stays bare. The expected text is therefore "\"pad \";\"\"\"\"" followed by NewLine, then "x;y" followed by NewLine. I keep the delimiter at ';' because the default delimiter is not pinned anywhere in these lines.

BreadCrumbs is tested with a GoBack in the middle of a path, but never with a GoBack that empties the path. A new fact goes forward to "profile", goes back to the root, then builds "rules", "rule" and "name". Three segments stay within the capacity of 4 passed to the constructor, the same one the existing fact uses. The expected result is "rules/rule/name". If GoBack at depth one left a stale separator or element behind, this would show up as a leading slash or a leftover "profile".

The language filter fact uses Assert.True and Assert.False on three pairs. The comment claims symmetry and case-insensitivity. Case is only exercised once, with an uppercase neutral tag "EN" against a lowercase regional tag. I will turn the fact into a theory that keeps the method name and all three original pairs as rows. I add "en" against "EN-us" and "FR-ca" against "Fr" to cover case in the other positions and directions. I also add "de" against "en-GB", which should be false: a neutral language matching a region of a different language would be a clear bug, and the current pairs never check it. The single assert becomes Assert.Equal(expected, …), so the three original expectations are still enforced.

For ScrambledEquals, the comment says equality needs every item to occur the same number of times. The false case today has equal lengths with shifted counts. I will add a pair where one side is a strict extension of the other: { "a", "b" } against { "a", "b", "b" }. A count-based implementation that only walks the first collection would see matching counts for "a" and a count mismatch for "b"; one that walked nothing but the keys of the first set could miss it. Either way the expected result is false, and I will extend the comment to mention the length difference.

The file header lists what the class tests. It is not wrong afterwards, but it names "the managed MD5 against the framework's digest" as if one comparison were the whole story. I will reword it to mention padding boundaries and quoting on more than one row, so the header still matches the class.

I considered a single large theory over all helpers keyed by name. That would blur which helper failed and would not suit the RTF and CSV facts, which build state before asserting. Separate facts and theories per helper match the existing layout. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

The RTF tests stay as they are. Their comments are already backed by exact-string asserts on the colour table and the runs, and I see no stated rule there that goes untested. None of the existing assertions are loosened: the CSV and MD5 facts are untouched, and the language theory carries the original three pairs.

@@ -1,6 +1,7 @@
 /*
- * Tests file-format helpers on small inputs with known outputs: CSV quoting, RTF escaping and
- * colour runs, the managed MD5 against the framework's digest, the element path kept by
+ * Tests file-format helpers on small inputs with known outputs: CSV quoting across rows, RTF
+ * escaping and colour runs, the managed MD5 against the framework's digest at the padding
+ * boundaries, the element path kept by
  * BreadCrumbs, language filter matching, and collection equality that ignores order.
  */
 using System.IO;
@@ -28,6 +29,20 @@
 			// inner quotes are doubled. The empty field is written as nothing. "a,b" stays bare
 			// because the delimiter here is ';'. The row ends with the writer's NewLine.
 			Assert.Equal("plain;\"a;b\";\"say \"\"hi\"\"\";\"two\nlines\";\" pad\";;a,b" + text.NewLine, text.ToString());
+		}
+
+		[Fact]
+		public void CsvTrailingSpacesAndLoneQuotesAreQuotedOnEveryRow()
+		{
+			var text = new StringWriter();
+			using (var writer = new CsvFileWriter(text) { Delimiter = ';' })
+			{
+				writer.WriteRow(new[] { "pad ", "\"" });
+				writer.WriteRow(new[] { "x", "y" });
+			}
+			// A trailing space is an edge space like a leading one, and a lone quote is doubled
+			// inside its own quotes. Each row ends with the writer's NewLine.
+			Assert.Equal("\"pad \";\"\"\"\"" + text.NewLine + "x;y" + text.NewLine, text.ToString());
 		}
 
 		[Fact]
@@ -65,6 +80,23 @@
 				string.Concat(new JaldeNia.Security.MD5 { ValueAsByte = Encoding.ASCII.GetBytes("abc") }.FingerPrintAsByte.Select(b => b.ToString("x2"))));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(63)]
+		[InlineData(64)]
+		[InlineData(65)]
+		[InlineData(1000)]
+		public void ManagedMd5MatchesTheFrameworkAcrossPaddingBoundaries(int length)
+		{
+			// 55 bytes plus 9 bytes of padding fill one block exactly; from 56 bytes on the padding
+			// spills into a second block. 64 fills a block before padding, and 1000 spans many.
+			byte[] data = Encoding.UTF8.GetBytes(new string('q', length));
+			byte[] expected = System.Security.Cryptography.MD5.Create().ComputeHash(data);
+			Assert.Equal(expected, new JaldeNia.Security.MD5 { ValueAsByte = data }.FingerPrintAsByte);
+		}
+
 		[Fact]
 		public void BreadCrumbsFollowTheElementPath()
 		{
@@ -78,22 +110,40 @@
 		}
 
 		[Fact]
-		public void LanguageFilterMatchesNeutralAgainstRegionalButNotTwoRegions()
+		public void BreadCrumbsGoBackToTheRootAndBuildADeeperPath()
+		{
+			var path = new BreadCrumbs(4);
+			path.GoForward("profile");
+			// Going back from one element leaves an empty path, so nothing of "profile" remains.
+			path.GoBack();
+			path.GoForward("rules");
+			path.GoForward("rule");
+			path.GoForward("name");
+			Assert.Equal("rules/rule/name", path.ToString());
+		}
+
+		[Theory]
+		[InlineData("EN", "en-GB", true)]
+		[InlineData("fr-CA", "fr", true)]
+		[InlineData("en", "EN-us", true)]
+		[InlineData("FR-ca", "Fr", true)]
+		[InlineData("en-US", "en-GB", false)]
+		[InlineData("de", "en-GB", false)]
+		public void LanguageFilterMatchesNeutralAgainstRegionalButNotTwoRegions(string first, string second, bool expected)
 		{
 			// A neutral language matches any of its regions in either direction, ignoring case.
-			// Two different regions of one language do not match.
-			Assert.True(LanguageHelpers.IsLanguageFilterMatch("EN", "en-GB"));
-			Assert.True(LanguageHelpers.IsLanguageFilterMatch("fr-CA", "fr"));
-			Assert.False(LanguageHelpers.IsLanguageFilterMatch("en-US", "en-GB"));
+			// Two different regions of one language do not match, nor does another language.
+			Assert.Equal(expected, LanguageHelpers.IsLanguageFilterMatch(first, second));
 		}
 
 		[Fact]
 		public void ScrambledEqualsComparesItemCountsInAnyOrder()
 		{
 			// Equal only when every item occurs the same number of times. Two "a" against one "a"
-			// fails.
+			// fails, and so does a collection that only adds an extra "b" to the other.
 			Assert.True(CollectionHelpers.ScrambledEquals(new[] { "a", "b", "a" }, new[] { "b", "a", "a" }));
 			Assert.False(CollectionHelpers.ScrambledEquals(new[] { "a", "b", "a" }, new[] { "b", "b", "a" }));
+			Assert.False(CollectionHelpers.ScrambledEquals(new[] { "a", "b" }, new[] { "a", "b", "b" }));
 		}
 	}
 }
